When a queue subscriber lookup fails, nobody is told. If the call returns an error number and no table, the number is dropped and the missing table silently replaces the selector's previous data. If the lookup is given too few restrictions, the failure is a bare null-reference or index error that does not say what was expected. Both cases should raise an exception that explains the problem, and a failed lookup should leave the existing data alone. Lookups that return a table must behave as they do today.

The `GetObjects` call for `OracleDDEXObjectTypes.QueueSubscribers` hands back two things, a table in `dt` and a number in `pErrorNumber`. The present code reads only the first. The comment above the call admits it: the error number is not examined, and whatever table comes back, null included, goes into `ObjectDataTable`. So a failed lookup ends as a null assignment, and the one piece of information that could explain it is lost when the method returns.

The other weak spot is at the start. The comment there says `restrictions` must hold at least three elements, but nothing enforces it. A null array fails with a `NullReferenceException` at `restrictions[0]`, and an empty one with an `IndexOutOfRangeException` on the same expression. Neither tells the person writing the calling code that a subscriber name, a queue name and an excluded name are expected.

For the lookup I have to decide what counts as failure. Throwing on any non-zero `pErrorNumber` is tempting, but I would be relying on an assumption about `GetObjects`: it may well report a number alongside a usable table, and callers get that table today. Throwing on any null table has the opposite risk, because a null with error number 0 is probably not a reported failure. I therefore require both signals, a null `dt` and a non-zero number. Every other combination still reaches the assignment exactly as now. That zero means success still has to be checked against `GetObjects`, though it is the usual convention for database error numbers.

Take an error number of 942 with a null table, a null subscriber name, queue name ORDERS_Q and no exclusion. Today `ObjectDataTable` becomes null and the method returns normally. Afterwards a `System.Data.DataException` says that the queue subscriber lookup failed with error number 942, and gives the subscriber name as (not specified), the queue name as ORDERS_Q and the excluded name as (not specified). Because the throw comes before the assignment, `ObjectDataTable` keeps what it held. I choose `DataException` because this is a failure to fetch data, not misuse of the selector.

For the restrictions, an empty array today gives the index error; afterwards it gives an `ArgumentException` for `restrictions` saying that 3 are needed and 0 were received. A null array is also reported as 0 received. I keep the requirement at three and do not treat a missing third slot as "no exclusion": that would widen what the method accepts, while the aim here is only to explain the refusal. Null values inside a long enough array stay legal, since the first two slots are added as filters even when null. Longer arrays pass the check too.

I place the check after the statement tracing call, so the trace still happens first for bad input as well. The failure text goes into a small private helper, which keeps the null substitution for the three names out of the main flow. The comments that describe the old behaviour have to change with the code, and the method's documentation should name the two exceptions. What the caller notices is the new exception types; any code that catches the old index or null-reference errors, or tests for a null table after a failure, would need a look.

Tests should pin down null, empty and two-element arrays giving the `ArgumentException` with the right count, and a three-element array of nulls passing the check. For the lookup result they should cover four combinations: table or null, with zero or non-zero error number. Only null with non-zero may throw, and in that case a table stored earlier must still be in `ObjectDataTable`.

@@ -1,7 +1,8 @@
 /*
  * Fetches queue subscribers for a connection as a DataTable and stores it in ObjectDataTable for
  * the base selector. Lookup is always by exact name and exact queue name, with an optional
- * exact-name exclusion.
+ * exact-name exclusion. A lookup that reports an error and returns no table raises an exception
+ * and leaves ObjectDataTable as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     internal class OracleProviderQueueSubscriberSelector : OracleProviderObjectSelector
     {
+        // Subscriber name, queue name and excluded name, in that order.
+        private const int RequiredRestrictionCount = 3;
+
         public OracleProviderQueueSubscriberSelector() : base()
         {
         }
@@ -33,11 +37,20 @@
         /// list and runs a single GetObjects call, with RefreshFromDB deciding whether cached data
         /// may be used.
         /// </summary>
+        /// <exception cref="ArgumentException">restrictions is null or has too few elements.</exception>
+        /// <exception cref="System.Data.DataException">The lookup reported an error and returned no table.</exception>
         protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
         {
             OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
             System.Collections.Generic.List<Oracle.Management.Omo.OracleDDEXRestriction> lstRestricts = new System.Collections.Generic.List<Oracle.Management.Omo.OracleDDEXRestriction>();
-            // restrictions must hold at least three elements. Slots 0 and 1 are always added as
+            if (restrictions == null || restrictions.Length < RequiredRestrictionCount)
+            {
+                throw new ArgumentException(
+                    string.Format("The queue subscriber lookup needs {0} restrictions (subscriber name, queue name, excluded name) but received {1}.",
+                        RequiredRestrictionCount, restrictions == null ? 0 : restrictions.Length),
+                    "restrictions");
+            }
+            // All three slots exist from here on. Slots 0 and 1 are always added as
             // include filters even when null, while slot 2 is added as an exclusion only when
             // present.
             lstRestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.IncludeByExactName, restrictions[0]));
@@ -50,10 +63,26 @@
             lstRestricts.CopyTo(arrRestricts);
             System.Data.DataTable dt = null;
             int pErrorNumber;
-            // The returned error number is not examined. Whatever table comes back, null included,
-            // replaces ObjectDataTable.
             ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.QueueSubscribers, arrRestricts, "", RefreshFromDB, out dt, out pErrorNumber);
+            // Only an error number without a table counts as a failed lookup. A table that comes
+            // back together with an error number is still used.
+            if (dt == null && pErrorNumber != 0)
+            {
+                throw new System.Data.DataException(BuildLookupFailureMessage(restrictions, pErrorNumber));
+            }
             ObjectDataTable = dt;
+        }
+        /// <summary>
+        /// Describes a failed lookup by its error number and the names that were searched for.
+        /// </summary>
+        private static string BuildLookupFailureMessage(object[] restrictions, int errorNumber)
+        {
+            const string notSpecified = "(not specified)";
+            return string.Format("The queue subscriber lookup failed with error number {0}. Subscriber name: {1}; queue name: {2}; excluded name: {3}.",
+                errorNumber,
+                restrictions[0] ?? notSpecified,
+                restrictions[1] ?? notSpecified,
+                restrictions[2] ?? notSpecified);
         }
     }
 }
